Startup kicks off a series of background loads (user list, caches, forwarding profile names and so on) and returns at once. Nothing tells the calling code when those loads are done, and a load that throws is silently ignored, so an empty list may mean "not ready yet", "failed" or "really empty".

Code that starts the core should be able to wait until all background work of that start has ended, without the wait itself throwing, and then find out which exceptions occurred. Startup must still return without waiting, and a failing load must still not disturb the others.

Start launches its loads with Task.Run, calls IgnoreExceptions on each and lets go of the result. Nine of them go out whenever Common.OIConfig is set: GetBenutzerliste, InitializeCaches, CleanupContactPictures, SetIPTKNameContainsSkype, the three Rufumleitungsprofil loads, GetExportKontaktVorlage and GetXdeskGroupID. A tenth, hGetTeilmandanten, goes out only when the OI config path does not begin with "https". No variable or member keeps any of these tasks, so once Start has returned there is nothing left to wait on.

The second half of the problem is that failures vanish. If GetBenutzerliste throws an InvalidOperationException, IgnoreExceptions swallows it and the rest of startup carries on. That is the right default for startup, but code that later meets missing data cannot tell a failed load from one that is still running. Both questions, "is it done" and "did it work", have the same cause: the Task object is the only thing that knows, and it is thrown away.

The obvious alternative is to make Start return a Task, or to wait inside it. Waiting inside would hold up the caller for as long as the slowest load takes, which defeats the reason for running them in the background. Changing the return type is source compatible for a plain call, but it changes the signature for everything already compiled against it. I prefer to leave Start as a void method and give the instance a public BackgroundTasks property, which a caller that doesn't care can ignore.

All launches then go through one small private helper, TrackBackgroundTask. It still calls IgnoreExceptions on the task, so that treatment stays in place. It also attaches a continuation that stores the exception if the task faulted, and folds that continuation into BackgroundTasks with Task.WhenAll. What is combined is the continuation and not the load itself. The continuation ends normally whether the load succeeded or threw, so the combined task completes without a fault and awaiting it needs no try block.

Folding in each task as it starts, and not collecting a list that is combined at the end, matters for one case. GetOIConfigPathFromRegisty is called in the middle of the launches, after nine loads are already running. If it throws, a combination made at the end would never be built and BackgroundTasks would claim that nothing is pending. With the running combination the nine loads are already covered when the exception leaves Start.

The errors go into a ConcurrentQueue, because several continuations can run at the same moment on pool threads. GetBackgroundErrors hands out a copy as an array, so a caller can walk it while late loads are still adding to the queue. I store GetBaseException instead of the AggregateException that a task carries, since a caller wants the InvalidOperationException itself. An exception is enqueued before its continuation ends, so once BackgroundTasks has completed the array holds every recorded failure. The continuation names TaskScheduler.Default explicitly; otherwise it would take whatever scheduler is current when Start is called, and a caller blocking that scheduler could hold up the very work it waits for.

The hGetTeilmandanten line has an extra chain today: after IgnoreExceptions it adds a continuation that calls Wait on the task handed to it, and then ignores the exceptions of that as well. That continuation only runs once its task has ended, so the Wait has nothing to wait for and its outcome is dropped. I pass the plain Task.Run result to the helper like the other nine. The tracked task is then the load itself, and what IgnoreExceptions returns no longer has any influence on what is recorded.

Two inputs show the difference. With an OI config at C:\Cfg\OI.xml and a GetBenutzerliste that throws InvalidOperationException, the present lines start ten loads and leave no trace of the failure. Under the new lines the same ten start, BackgroundTasks ends as RanToCompletion, and GetBackgroundErrors returns one element, the InvalidOperationException, provided the other nine succeed. With a path that begins with "HTTPS", ToLower makes the check match, so nine loads start both before and after, and BackgroundTasks covers exactly those nine.

When Common.OIConfig is not set, no load starts. BackgroundTasks begins as an already completed task, so a caller can wait on it without asking first whether there was a configuration, and the error array is empty. The same holds before Start is called, which is why the property's comment tells callers to read it after Start has returned. If Start runs twice on one instance, the second round is added to the first and the errors accumulate, which I find acceptable because nothing gets lost.

There are limits worth stating. An exception that a load catches itself never reaches its task and so cannot be recorded. A task that ends cancelled rather than faulted counts as ended but leaves no entry. If one of the loads internally starts further work without returning it, BackgroundTasks cannot know about that; InitializeCaches is the one I would still check. Creating the ticket folder stays a synchronous step of Start and is not part of the tracked work.

For the rest of the program nothing should change. Forms code relies on static members of Initializations such as GetOIConfigPathFromRegisty and ConvertMasterData, and those keep their form. The new members belong to the instance because the work belongs to one call of Start, and the code that calls it already has that instance at hand. The header comment says the exceptions are ignored, which would be only half true, so it needs new wording.

A test should pin down that BackgroundTasks is completed on a fresh instance and that GetBackgroundErrors is empty there. With a load that throws, waiting must not throw and the array must contain the original exception type, not an AggregateException. With a load held back by a signal, Start must return while BackgroundTasks is still incomplete, and the task must complete once the signal is released.

@@ -2,8 +2,10 @@
  * Prepares the core at startup. It creates and cleans local directories and loads configuration
  * from the registry. Only when Common.OIConfig is set afterwards does it start background tasks
  * that fill user lists, caches, forwarding profile names and other shared values in Common, and
- * then create the ticket folder. The background tasks are not awaited and their exceptions are
- * ignored, so Start returns before they finish and they complete in no fixed order.
+ * then create the ticket folder. The background tasks are not awaited, so Start returns before
+ * they finish, and they complete in no fixed order. Their exceptions never reach the caller of
+ * Start. BackgroundTasks tells when all of them have ended, and GetBackgroundErrors returns the
+ * exceptions that occurred on the way.
  * SetIPTKNameContainsSkype reads the phone config that sits next to the OI config file and sets
  * the Teams or Skype flag.
  */
@@ -13,6 +15,7 @@
 using PGK.Extensions;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Design;
 using System.Data.SqlClient;
 using System.IO;
@@ -29,6 +32,21 @@
     public partial class Initializations
     {
 
+        // Filled by the continuations in TrackBackgroundTask, which can run at the same time on
+        // several pool threads.
+        private readonly ConcurrentQueue<Exception> backgroundErrors = new ConcurrentQueue<Exception>();
+
+        /// <summary>
+        /// Completes when every background task started by Start has ended, whether it succeeded or
+        /// failed. Waiting for it does not throw; see GetBackgroundErrors for the failures.
+        /// Read it after Start has returned. If Start found no OI config, nothing is running and
+        /// it is already completed.
+        /// </summary>
+        public Task BackgroundTasks { get; private set; } = Task.FromResult(true);
+
+        /// <summary>
+        /// Prepares the core and returns without waiting for the background tasks.
+        /// </summary>
         public void Start()
         {
             CreateLocalDirectories();
@@ -40,31 +58,59 @@
             
             if (Common.OIConfig.IsNotNull())
             {
-                Task.Run(() => GetBenutzerliste()).IgnoreExceptions();
-                Task.Run(() => InitializeCaches()).IgnoreExceptions();
-
-                Task.Run(() => CleanupContactPictures()).IgnoreExceptions();
-
-                Task.Run(() => SetIPTKNameContainsSkype()).IgnoreExceptions();
-
-                Task.Run(() => GetListRufumleitungsprofilNamen()).IgnoreExceptions();
-                Task.Run(() => GetListRufumleitungsprofilNamengKontakt()).IgnoreExceptions();
-                Task.Run(() => GetRufumleitungsprofilID()).IgnoreExceptions();
-
-                Task.Run(() => GetExportKontaktVorlage()).IgnoreExceptions();
-
-                Task.Run(() => GetXdeskGroupID()).IgnoreExceptions();
+                TrackBackgroundTask(Task.Run(() => GetBenutzerliste()));
+                TrackBackgroundTask(Task.Run(() => InitializeCaches()));
+
+                TrackBackgroundTask(Task.Run(() => CleanupContactPictures()));
+
+                TrackBackgroundTask(Task.Run(() => SetIPTKNameContainsSkype()));
+
+                TrackBackgroundTask(Task.Run(() => GetListRufumleitungsprofilNamen()));
+                TrackBackgroundTask(Task.Run(() => GetListRufumleitungsprofilNamengKontakt()));
+                TrackBackgroundTask(Task.Run(() => GetRufumleitungsprofilID()));
+
+                TrackBackgroundTask(Task.Run(() => GetExportKontaktVorlage()));
+
+                TrackBackgroundTask(Task.Run(() => GetXdeskGroupID()));
 
                 // The Teilmandanten load starts only for OI config paths that do not begin with
                 // "https", compared case-insensitively through ToLower.
                 if (!GetOIConfigPathFromRegisty().ToLower().StartsWith("https"))
                 {
-                    Task.Run(() => hGetTeilmandanten()).IgnoreExceptions().ContinueWith(continuationAction: task => task.Wait()).IgnoreExceptions();
+                    TrackBackgroundTask(Task.Run(() => hGetTeilmandanten()));
                 }                    
 
                 // This runs synchronously and may finish before any of the background tasks above.
                 CreateTicketFolder();
             }
+        }
+
+        /// <summary>
+        /// Returns the exceptions of the background tasks that have failed so far. The list is final
+        /// once BackgroundTasks has completed. Exceptions that a task handles itself are not included.
+        /// </summary>
+        /// <returns>A copy of the recorded exceptions, empty if there are none</returns>
+        public Exception[] GetBackgroundErrors()
+        {
+            return backgroundErrors.ToArray();
+        }
+
+        private void TrackBackgroundTask(Task task)
+        {
+            task.IgnoreExceptions();
+
+            // The continuation ends normally even if the task failed, so BackgroundTasks never
+            // faults. It is extended with every task, so that it also covers the tasks already
+            // running if Start throws halfway.
+            var recorded = task.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    backgroundErrors.Enqueue(finished.Exception.GetBaseException());
+                }
+            }, TaskScheduler.Default);
+
+            BackgroundTasks = Task.WhenAll(BackgroundTasks, recorded);
         }
 
         public static void CleanupContactPictures()
